The test base class lets tests pass without checking what they claim. A test that asks for a restart with a misspelt setting, or a section or key that does not exist, silently gets the defaults. A malformed setting fails with an out-of-range error after the game has already been ended. Summoning checks the whole output printed so far, so a second summon passes on the first one's landing message. Helpers should fail clearly when a setting changes nothing, keep a live game for cleanup, and let tests check only what is printed after a given point.

The base class starts the host on a fresh config folder and captures console output in a single `StringWriter`. `Printed` returns everything written to it since the constructor. It never resets on `Restart`, because the writer lives as long as the test object. `Summon` runs the shout and a twelve-second wait, then asserts that "Summon: descent complete, transitioning to Grounded" appears somewhere in `Printed`. Tests such as the summon, companion and window tests call both `Summon` and `Restart`. A summon after a restart, or a second summon in the same game, therefore passes as long as any earlier summon landed. The assertion cannot tell the two apart.

`Restart` ends the session and reads the cfg lines. For each "Section.Key=value" it splits the name at the last dot and walks the file, tracking whether the current header matches the section. It rewrites any line that starts with the key followed by " =". Nothing records whether a line was rewritten. A setting like "Features.FlameBreth=false" or "Feature.FlameBreath=false" leaves the file as it was, the game starts with the default, and a test that expects the feature to be off may pass or fail for the wrong reason. The defaults are exactly what such tests mean to change, so this is the more serious gap.

A malformed setting is worse in a different way. For "FlameBreath=false" there is no dot, so `name.LastIndexOf('.')` is -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. By then `Session.End()` has already run and no new session has started. Cleanup then calls `Session.End()` a second time on an ended game. A setting with no '=' fails even earlier, at `Substring(0, -1)` on the whole string.

For restarts, I want each setting checked and every problem collected into one list. Each problem should be reported with the offending text. The file is then written with whatever did apply, and the new session is started before anything is asserted. Asserting only after `HostSession.Start` means a failing restart still leaves a live game, so cleanup behaves as it does for any other failing test. Throwing inside the loop would be shorter, but it would reproduce the ended-session problem I am trying to remove. Collecting also reports every bad setting at once rather than only the first.

Parsing works from the position of the first '=' so that values may contain dots or further '='. The last dot before that '=' separates section from key. Searching backwards from `equals - 1` gives the same split as the old `name.LastIndexOf('.')`, and the key is taken with an explicit length. For "Features.CompanionAI=false", `equals` is 20 and `dot` is 8. That gives section "[Features]", key "CompanionAI" and value "false", the same as today. For "FlameBreath=false", `dot` is -1. Today that throws. Under the new lines it becomes a problem entry, the game restarts, and the test fails with a message naming the setting. An empty section (".Key=v") or an empty key ("Section.=v") is caught by the same check, since `dot <= 0` or `dot >= equals - 1`.

Detection of a missing entry is a `found` flag set where the line is rewritten. The matching rule stays as it is: a line must start with the key and then " =". So "Flame" still cannot hit "FlameBreath =". A key present in another section still does not count, because `inSection` gates the match. A misspelt key simply never sets `found`, and the problem text names both key and section. `Restart()` with no arguments, as the shout tests use it, produces an empty list and behaves as before. So does every setting the tests pass today, since each is expected to name a real entry in the generated file.

For output, I add a way to mark a position in the captured text and to read what was printed after it. The position is the length of the writer's `StringBuilder`. The read is a `Substring` from that point, which is cheap and needs nothing from the host. `Summon` takes a mark before shouting and asserts against only the text printed since. `Printed` stays as it is, because other tests probably assert against the full history and must keep getting it. The new helpers are protected so individual tests can apply the same narrowing to their own assertions after a restart, without the base class guessing which lines matter.

Could tightening `Summon` break a test that summons while the dragon is already down and relies on the old message? That would be a test passing for the wrong reason, which is the weakness being fixed. A real second summon should print its own landing line. The wording of the expected message and the wait time are unchanged.

The assertion uses `Assert.True` with a user message, which xUnit already provides. The list needs `System.Collections.Generic`, so that import is added. The doc comments on `Restart` and `Summon` are extended to state the new failure conditions, so they do not undersell what the helpers check.

A check of the harness itself should pin down three things. A restart with an unknown key must fail with a message that names the setting, yet leave a running session. The same must hold for a restart with a setting lacking a dot. And a second `Summon` in a game where the dragon is already grounded must fail or succeed on its own output alone. The existing tests exercise the valid paths: "Features.CompanionAI=false", "Companion.AutoResummon=false", "Features.FlameBreath=false", "General.DiagnosticsEnabled=true" and the empty restart. All of them must keep producing the same file contents as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DragonLordHost;
 using Xunit;
@@ -28,6 +29,19 @@
         /// <summary>Everything printed so far.</summary>
         protected string Printed => output.ToString();
 
+        /// <summary>A position in the output, to be read later with <see cref="PrintedSince"/>.</summary>
+        protected int Mark()
+        {
+            return output.GetStringBuilder().Length;
+        }
+
+        /// <summary>What was printed after the given mark; earlier lines, such as those of a game before
+        /// a restart or of an earlier summon, are left out.</summary>
+        protected string PrintedSince(int mark)
+        {
+            return output.ToString().Substring(mark);
+        }
+
         protected void Run(params string[] lines)
         {
             foreach (string line in lines)
@@ -36,18 +50,29 @@
             }
         }
 
-        /// <summary>Ends the game, changes entries of the main .cfg file ("Section.Key=value") and starts again.</summary>
+        /// <summary>Ends the game, changes entries of the main .cfg file ("Section.Key=value") and starts again.
+        /// Fails if a setting is not of that form or names no entry of the file, so that a misspelt setting
+        /// cannot leave the default in place unnoticed. The game is started again in either case.</summary>
         protected void Restart(params string[] settings)
         {
             Session.End();
             string path = Path.Combine(ConfigPath, "com.bellarex.dragonlord.cfg");
             string[] lines = File.ReadAllLines(path);
+            List<string> problems = new List<string>();
             foreach (string setting in settings)
             {
-                string name = setting.Substring(0, setting.IndexOf('='));
-                string section = "[" + name.Substring(0, name.LastIndexOf('.')) + "]";
-                string key = name.Substring(name.LastIndexOf('.') + 1);
+                int equals = setting.IndexOf('=');
+                int dot = equals > 0 ? setting.LastIndexOf('.', equals - 1) : -1;
+                if (dot <= 0 || dot >= equals - 1)
+                {
+                    problems.Add("\"" + setting + "\" is not of the form Section.Key=value");
+                    continue;
+                }
+                string section = "[" + setting.Substring(0, dot) + "]";
+                string key = setting.Substring(dot + 1, equals - dot - 1);
+                string value = setting.Substring(equals + 1);
                 bool inSection = false;
+                bool found = false;
                 for (int i = 0; i < lines.Length; i++)
                 {
                     if (lines[i].StartsWith("["))
@@ -56,19 +81,27 @@
                     }
                     else if (inSection && lines[i].StartsWith(key + " ="))
                     {
-                        lines[i] = key + " = " + setting.Substring(setting.IndexOf('=') + 1);
+                        lines[i] = key + " = " + value;
+                        found = true;
                     }
+                }
+                if (!found)
+                {
+                    problems.Add("\"" + setting + "\" names no entry " + key + " in section " + section);
                 }
             }
             File.WriteAllLines(path, lines);
             Session = HostSession.Start(ConfigPath);
+            Assert.True(problems.Count == 0, "Restart: " + string.Join("; ", problems));
         }
 
-        /// <summary>Summons the dragon by shout and waits until it has landed.</summary>
+        /// <summary>Summons the dragon by shout and waits until it has landed; the landing must be reported
+        /// by this summon, not by an earlier one.</summary>
         protected void Summon()
         {
+            int mark = Mark();
             Run("say /s dragon", "wait 12");
-            Assert.Contains("Summon: descent complete, transitioning to Grounded", Printed);
+            Assert.Contains("Summon: descent complete, transitioning to Grounded", PrintedSince(mark));
         }
 
         public void Dispose()
